In RsaSignatureStream, SetKey and TryWriteBytes each carry their own copy of the code that reads a decrypted signature block: what the trailer means, where the recovered message starts and where it ends. The copying of the recovered message is also repeated, in those two methods and in ToArray. Someone changing a layout rule has to find every copy, and a missed one would make the two methods disagree about the same signature. Have each rule stated once and used everywhere. Results, exception types, messages and their order must stay exactly as they are.

The block layout is the core of RsaSignatureStream, and right now the code that reads it back exists twice. SetKey and TryWriteBytes both test the last byte against 0xBC, both combine the last two bytes into trailerValue otherwise, and both compare that value with CodeTable2.GetCode(digest). Both then walk forward to the first byte whose low nibble is 0xA, and both compute end from the trailer length and the digest size.

I compare the two copies expression by expression, and they agree today. So there is no wrong result to repair, and the need is about keeping it that way. The two methods handle the same signature: SetKey keeps the signature and the decrypted block in preSignature and preBlock, probably so that a later TryWriteBytes can reuse them. If only one copy were changed, the first method could report one recovered message and the second could look for it at other offsets.

The only real difference is what happens when there is no message between the padding and the hash. SetKey throws CipherException2 with the text "malformed block", while TryWriteBytes returns ResetAndFail(array). That difference belongs to the callers, because one method reports by exception and the other by a boolean. Everything before that decision is the same question with the same answer, so it can live in one place.

I therefore want a method, TryLocateMessage, that takes the decrypted block, gives back start and end, and returns whether at least one message byte lies between them. SetKey turns false into its exception, and TryWriteBytes turns false into its failure path. The present condition for refusal is end - start <= 0, so the method returns end - start > 0, which is the exact opposite and leaves the boundary where it is.

The trailer deserves its own small method, GetTrailerLength, because it is a rule in itself and has its own exceptions. It returns 1 for 0xBC and 2 for a code that matches the digest. For a digest without a code it throws the same ArgumentException, and for a foreign code it throws the same InvalidOperationException with the trailer value at the end of the text. These two exceptions leave TryWriteBytes today instead of becoming false, and they must continue to do so, which is why TryLocateMessage does not catch anything.

Order matters here. Today the trailer is judged before the padding is scanned, so a block with both a foreign trailer and no room for a message reports the trailer. TryLocateMessage calls GetTrailerLength first, so the same block still produces the same exception. In TryWriteBytes the hash array is now allocated before the trailer is read instead of after it, but the allocation does nothing that a caller could observe.

A concrete block helps me check the offsets. Take 256 bytes, a 32-byte digest and the 0xBC trailer, with a first byte of 0x4B, padding of 0xBB, a byte 0xBA at index 212 and ten message bytes after it. Under the present lines the loop stops at 212, start becomes 213, and end is 256 - 1 - 32 = 223, so ten bytes are recovered. Under the new lines TryLocateMessage gives 213 and 223 and returns true, and CopyRange takes the same ten bytes. Bit 0x20 of 0x4B is clear, so SetKey sets fullMessage to true in both versions.

The other shape is a block whose first byte is 0x6A. Its low nibble is already 0xA, so the scan stops at index 0 and start is 1. With the same digest and trailer, end is again 223, which makes 222 recovered bytes. Bit 0x20 is set, so SetKey gives fullMessage the value false. With a valid two-byte trailer, end would be 222 and the recovered part 221 bytes, before and after the change alike.

At the edges, a block with no 0xA nibble at all lets the scan run to data.Length, and the increment after it makes start 257 in the 256-byte example. That is beyond end, so the method returns false and no copy is attempted. If the 0xA byte sits directly before the hash, start equals end, the difference is 0, and both methods refuse the block, as they do now. I keep the loop bound and the unconditional increment exactly for these two cases.

SetKey also has an awkwardness of its own: the two branches on bit 0x20 contain the same allocation and the same Array.Copy, and differ only in the value given to fullMessage. A direct assignment of the comparison and one copy after it say the same thing. The comment above the test explains what a clear and a set bit mean, and it remains correct above the assignment.

The copying itself is an allocation followed by Array.Copy, and it appears in SetKey, in both recovery branches of TryWriteBytes and in both branches of ToArray. I give it a static method, CopyRange, with a source, an offset and a length. In TryWriteBytes both branches finish with the same copy after their hash check, so one copy can follow the whole if and else. A mismatch still returns before it, so a failed check leaves recoveredMessage as it was, just as today.

I consider folding more into the shared code and decide against it. The checks on the first byte and on the low nibble of the last byte could join TryLocateMessage, but SetKey reports them as "malformed signature" and the missing message as "malformed block". A single boolean could not keep those texts apart, and a result code would add more than it saves. I also do not let CopyRange set fullMessage, because TryWriteBytes manages that flag in its own branches, and moving the assignment could change its value after a failure.

Calling SetKey from TryWriteBytes would be another way to share the reading, but it is the wrong one. SetKey throws where TryWriteBytes returns false, and it also feeds the recovered bytes into the digest, so the state would no longer be the same. Helpers that only read the block and the digest have no such effect. All three are private, so nothing changes for callers, and I declare start and end before the call because nothing in these lines shows that inline out declarations are in use here.

A test should pin down that both methods still agree and still fail in their own ways. I would sign a ten-byte message and a 300-byte one with a 2048-bit key, pass each signature to SetKey, and compare GetKey and IsLocked with what TryWriteBytes leaves on a fresh instance that is given the message. With an engine that returns prepared blocks, I would cover a block without an 0xA nibble, one with start equal to end, and a foreign two-byte trailer. The first two must give "malformed block" from SetKey and false from TryWriteBytes, and the third must throw InvalidOperationException from both.

@@ -866,6 +866,53 @@
 		Array.Clear(data, 0, data.Length);
 	}
 
+	/// <summary>
+	/// Returns how many bytes the trailer of a decrypted block takes: 1 for 0xBC, or 2 for the
+	/// code CodeTable2 gives for the digest. Any other trailer throws.
+	/// </summary>
+	private int GetTrailerLength(byte[] data)
+	{
+		if ((data[data.Length - 1] & 0xFF ^ 0xBC) == 0)
+		{
+			return 1;
+		}
+		int trailerValue = ((data[data.Length - 2] & 0xFF) << 8) | (data[data.Length - 1] & 0xFF);
+		if (CodeTable2.IsUnknownKey(digest))
+		{
+			throw new ArgumentException("signer initialised with recoverable message and no digest");
+		}
+		if (trailerValue != CodeTable2.GetCode(digest))
+		{
+			throw new InvalidOperationException("signer initialised with wrong digest for trailer " + trailerValue);
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// Finds the message part of a decrypted block: start is its first byte and end is the first
+	/// byte of the hash behind it. Returns false when no message byte lies between the two.
+	/// </summary>
+	private bool TryLocateMessage(byte[] data, out int start, out int end)
+	{
+		// The trailer is judged first, so a wrong trailer throws even if the message is missing.
+		int trailerLength = GetTrailerLength(data);
+		// Skips padding until the first byte whose low nibble is 0xA. The message starts after
+		// that byte.
+		for (start = 0; start != data.Length && (data[start] & 0xF ^ 0xA) != 0; start++)
+		{
+		}
+		start++;
+		end = data.Length - trailerLength - digest.GetPosition();
+		return end - start > 0;
+	}
+
+	private static byte[] CopyRange(byte[] source, int offset, int length)
+	{
+		byte[] result = new byte[length];
+		Array.Copy(source, offset, result, 0, length);
+		return result;
+	}
+
 	public void SetKey(byte[] signature)
 	{
 		// Decrypts the signature and checks the layout: the top two bits of the first byte must be
@@ -879,50 +926,16 @@
 		{
 			throw new CipherException2("malformed signature");
 		}
-		int trailerLength = 0;
-		if ((array[array.Length - 1] & 0xFF ^ 0xBC) == 0)
-		{
-			trailerLength = 1;
-		}
-		else
-		{
-			int trailerValue = ((array[array.Length - 2] & 0xFF) << 8) | (array[array.Length - 1] & 0xFF);
-			if (CodeTable2.IsUnknownKey(digest))
-			{
-				throw new ArgumentException("signer initialised with recoverable message and no digest");
-			}
-			if (trailerValue != CodeTable2.GetCode(digest))
-			{
-				throw new InvalidOperationException("signer initialised with wrong digest for trailer " + trailerValue);
-			}
-			trailerLength = 2;
-		}
-		int start = 0;
-		// Skips padding until the first byte whose low nibble is 0xA. The recovered message starts
-		// after that byte and ends before the hash and trailer.
-		for (start = 0; start != array.Length && (array[start] & 0xF ^ 0xA) != 0; start++)
-		{
-		}
-		start++;
-		int end = array.Length - trailerLength - digest.GetPosition();
-		if (end - start <= 0)
+		int start;
+		int end;
+		if (!TryLocateMessage(array, out start, out end))
 		{
 			throw new CipherException2("malformed block");
 		}
 		// Header bit 0x20 clear means the whole message was recovered, and set means only a prefix
 		// was.
-		if ((array[0] & 0x20) == 0)
-		{
-			fullMessage = true;
-			recoveredMessage = new byte[end - start];
-			Array.Copy(array, start, recoveredMessage, 0, recoveredMessage.Length);
-		}
-		else
-		{
-			fullMessage = false;
-			recoveredMessage = new byte[end - start];
-			Array.Copy(array, start, recoveredMessage, 0, recoveredMessage.Length);
-		}
+		fullMessage = (array[0] & 0x20) == 0;
+		recoveredMessage = CopyRange(array, start, end - start);
 		preSignature = signature;
 		preBlock = array;
 		// The recovered bytes are hashed and copied into the message buffer, so the caller can
@@ -996,8 +1009,7 @@
 			position -= copyLength;
 			Array.Copy(messageBuffer, 0, block, position, copyLength);
 			fullMessage = false;
-			recoveredMessage = new byte[copyLength];
-			Array.Copy(messageBuffer, 0, recoveredMessage, 0, copyLength);
+			recoveredMessage = CopyRange(messageBuffer, 0, copyLength);
 		}
 		else
 		{
@@ -1005,8 +1017,7 @@
 			position -= messageLength;
 			Array.Copy(messageBuffer, 0, block, position, messageLength);
 			fullMessage = true;
-			recoveredMessage = new byte[messageLength];
-			Array.Copy(messageBuffer, 0, recoveredMessage, 0, messageLength);
+			recoveredMessage = CopyRange(messageBuffer, 0, messageLength);
 		}
 		// Padding bytes become 0xBB, and the last one before the message becomes 0xBA. The first
 		// byte is 0x0B plus the header. When the message reaches byte 1, as in the 222-byte case,
@@ -1072,32 +1083,10 @@
 		{
 			return ResetAndFail(array);
 		}
-		int trailerLength = 0;
-		if ((array[array.Length - 1] & 0xFF ^ 0xBC) == 0)
-		{
-			trailerLength = 1;
-		}
-		else
-		{
-			int trailerValue = ((array[array.Length - 2] & 0xFF) << 8) | (array[array.Length - 1] & 0xFF);
-			if (CodeTable2.IsUnknownKey(digest))
-			{
-				throw new ArgumentException("signer initialised with recoverable message and no digest");
-			}
-			if (trailerValue != CodeTable2.GetCode(digest))
-			{
-				throw new InvalidOperationException("signer initialised with wrong digest for trailer " + trailerValue);
-			}
-			trailerLength = 2;
-		}
-		int start = 0;
-		for (start = 0; start != array.Length && (array[start] & 0xF ^ 0xA) != 0; start++)
-		{
-		}
-		start++;
 		byte[] hash = new byte[digest.GetPosition()];
-		int end = array.Length - trailerLength - hash.Length;
-		if (end - start <= 0)
+		int start;
+		int end;
+		if (!TryLocateMessage(array, out start, out end))
 		{
 			return ResetAndFail(array);
 		}
@@ -1128,8 +1117,6 @@
 			{
 				return ResetAndFail(array);
 			}
-			recoveredMessage = new byte[end - start];
-			Array.Copy(array, start, recoveredMessage, 0, recoveredMessage.Length);
 		}
 		else
 		{
@@ -1150,9 +1137,8 @@
 			{
 				return ResetAndFail(array);
 			}
-			recoveredMessage = new byte[end - start];
-			Array.Copy(array, start, recoveredMessage, 0, recoveredMessage.Length);
-		}
+		}
+		recoveredMessage = CopyRange(array, start, end - start);
 		// When the caller wrote message bytes, they must agree with what the signature carries.
 		if (messageLength != 0 && !IsSameAs(messageBuffer, recoveredMessage))
 		{
